The multiplayer tests cover an outgoing friend challenge only when the friend beats the sender. That case shows "LOSE" and pays 20 coins. Nothing checks the other outcome, where the friend plays and scores less. In that case the row should read "WIN", claiming it should pay more than a loss does, and the challenge should be marked read on the sender's side. After that it should be neither listed nor paid again. Please add that case. The friend-challenge flow should be shared with the existing test rather than copied, so both stay in step.

Today the only test that sends a challenge to a Facebook friend is AChallengeToAFriendIsPlayedSentListedAsOutgoingAndItsResultClaimed. It opens the friends overlay with the server made busy once for "/user/friend/list.json" and dismisses the error prompt. It takes the one friend row, checks its id and ticks its toggle, selects it and starts. It plays nine pitches through PlayAndSend(3), dismisses the "Result sent!" prompt and waits for the title to reload. Then it checks the single stored challenge.

After that it sets the stand-in server's challenge to completed with ToScore at iScore + 1. It reloads the multiplayer screen, expects the status text "LOSE", claims, and expects exactly 20 more coins. It also expects the row to go, FromRead to be set, and a later visit not to pay again.

The gap is that the result screen has two outcomes for an outgoing challenge, and only the losing one is exercised. The winning branch covers the "WIN" label, its reward, marking it read and not paying it twice. A reward table, a label lookup or a comparison in the wrong direction could all break that branch, and no test would notice. The incoming test covers a win, but through the accept-and-play path and MPRewardsOverlay after sending. That is not the outgoing row's claim button reached from the list, so it says nothing about this branch.

A second test needs the same front half: friends overlay, pick the friend, start, play, send, back to the title. That is about a dozen lines of UI driving. Copying it would mean two places to keep in step whenever the friends overlay changes. So I want a static helper next to the other helpers, ChallengeFriend. It takes the friend, the hit rhythm for PlayAndSend and whether the friend list's first ask should find the server busy. It returns the challenge the server stored together with the score sent, as a tuple, so the caller can deconstruct both at once.

The busy flag matters because the busy run shows an error prompt that has to be dismissed with OnClickOkay. A run without the busy entry should not touch a prompt that is not open. The existing test passes true and keeps its comment about the retry. The new test passes false, so between them both the retry path and the plain path of the friends list are driven.

Inside the helper the row's server id check stays. It is a property of the row that was found, and every caller wants it. The check that the challenge is the only one stays in the caller as Assert.Equal(sent, Assert.Single(s_server.Challenges)). The helper returns s_server.Challenges.Last(), which is the newest challenge whatever came before, and the existing test still pins that there is exactly one. Its tuple assertion on From, To, FromScore, Context and Status keeps its form, since sent and iScore come out of the deconstruction under the same names.

In the existing test, reloading the screen after the server-side change is spelled out as OnClickBack, OnClickMultiplayer and Wait(2.5f). The file already has Refresh() doing exactly those three calls, so I use it there. The new test reads the same way, and nothing the test checks changes.

The new test follows the existing one's frame. It adds a friend with a fresh Facebook id, "200000000000004", before Serve. That id is not used by the other tests, whose ids are "200000000000002", "200000000000003" and the range built from 10 to 39. It adds the matching server user and reaches the multiplayer screen with ToMultiplayer. Then it challenges the friend with a hit every third pitch.

The friend's score has to be strictly lower, and setting ToScore to iScore - 1 needs iScore to be at least 1. The incoming test already asserts iScore > 0 for PlayAndSend(3), and I assert it here too. If the score ever came out 0, a ToScore of -1 would be nonsense, and the test should fail at that point rather than later.

For example, if the match scores some s, the existing test sets ToScore to s + 1 and expects "LOSE". The new test sets it to s - 1 and expects "WIN". Under today's tests nothing reaches the WIN label at all. Under the new test, a comparison that treated the sender's higher score as a loss would show up as a wrong label right away.

The payout is the part I must not overstate. The file pins 20 coins for an outgoing loss and 150 for winning an accepted incoming challenge. It pins nothing for an outgoing win, so I do not hard-code a figure. I assert that the coins after claiming exceed the coins before plus 20. That is the property that makes the reward meaningful: a win pays more than a loss. Then, after a Refresh, I assert the balance equals that same post-claim value, which pins "not paid twice" without naming the amount.

I read GetCurrency into a long. That compiles whether it returns int or long, and Assert.Equal then infers a common type with the later read. Comparing against iCoins + 20 works either way.

The rest mirrors the losing case. The row is the single active ChallengerDataDisplay and its type is eTYPE_Outgoing. After the claim, FromRead is true on the server's challenge and Rows() is empty, and a later visit still lists nothing.

For exceptions I keep the convention the file documents on Clean(). The match itself may throw from AnimateTargetScoreBoardUI because the target was 0 when it was played. So I call Clean() and clear Player.Exceptions after the match, and require none at all from then on.

Edge cases are few. The busy-free run must not expect the prompt, which the flag handles. The helper leaves the game at the title with GameLoopMngr loaded, as the original lines did, so OnClickMultiplayer can follow directly. Done() resets FB friends and the server in the finally block, so the new friend does not leak into other tests. No existing check is dropped or loosened: the old test keeps its single-challenge check, its tuple, "WAITING", "LOSE", the exact 20 and the no-exceptions assertion.

@@ -68,6 +68,27 @@
 
 	static int Count(string p_strPath) { return s_server.Requests.Count(r => r.Split(' ')[1] == p_strPath); }
 
+	// From the multiplayer screen: the friends list (its first ask for the friends' server ids finding the server busy
+	// when p_bBusy, the error prompt dismissed), the friend chosen and started, the match played and sent, back at the
+	// title; returns the challenge the server now holds last and the score sent.
+	static (GameServer.Challenge, int) ChallengeFriend(GameServer.User p_friend, int p_iHitEvery, bool p_bBusy)
+	{
+		if (p_bBusy) s_server.Busy["/user/friend/list.json"] = 1;
+		BaseCanvas<MultiplayerOverlay>.Instance.OnClickFriends();
+		FBFriendsOverlay friends = BaseCanvas<FBFriendsOverlay>.Instance;
+		Wait(0.5f);
+		if (p_bBusy) BaseCanvas<PromptOverlay>.Instance.OnClickOkay();
+		FBFriendDataDisplay row = Boot.Field<GameObject>(friends, "m_objFriendData").GetComponent<FBFriendDataDisplay>();
+		Assert.Equal(p_friend.Id, row.FBFriend.GetUserID());
+		row.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+		friends.OnClickFriend(row);
+		friends.OnClickStart();
+		int iScore = PlayAndSend(p_iHitEvery);
+		BaseCanvas<PromptOverlay>.Instance.OnClickOkay();
+		Boot.RunUntil(() => BaseCanvas<TitleOverlay>.Instance != null && GameLoopMngr.Instance.Loaded, 30f);
+		return (s_server.Challenges.Last(), iScore);
+	}
+
 	[Fact]
 	public void LoginCreatesTheUserOnceRewardsOnceAndLogoutResetsProgress()
 	{
@@ -122,21 +143,9 @@
 			GameServer.User friend = s_server.AddUser("200000000000002", "Friend");
 			GameServer.User me = ToMultiplayer();
 			// The first ask for the friends' server ids finds the server busy; the retry gets them.
-			s_server.Busy["/user/friend/list.json"] = 1;
-			BaseCanvas<MultiplayerOverlay>.Instance.OnClickFriends();
-			FBFriendsOverlay friends = BaseCanvas<FBFriendsOverlay>.Instance;
-			Wait(0.5f);
-			BaseCanvas<PromptOverlay>.Instance.OnClickOkay();
-			FBFriendDataDisplay row = Boot.Field<GameObject>(friends, "m_objFriendData").GetComponent<FBFriendDataDisplay>();
-			Assert.Equal(friend.Id, row.FBFriend.GetUserID());
-			row.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-			friends.OnClickFriend(row);
-			friends.OnClickStart();
-			int iScore = PlayAndSend(3);
-			BaseCanvas<PromptOverlay>.Instance.OnClickOkay();
-			Boot.RunUntil(() => BaseCanvas<TitleOverlay>.Instance != null && GameLoopMngr.Instance.Loaded, 30f);
-
-			GameServer.Challenge sent = Assert.Single(s_server.Challenges);
+			(GameServer.Challenge sent, int iScore) = ChallengeFriend(friend, 3, true);
+
+			Assert.Equal(sent, Assert.Single(s_server.Challenges));
 			Assert.Equal((me.Id, friend.Id, iScore, "new_york", "pending"), (sent.From, sent.To, sent.FromScore, sent.Context, sent.Status));
 			Assert.Contains("match " + me.Id + " -> " + friend.Id, s_server.Messages);
 			Clean();
@@ -149,9 +158,7 @@
 			Assert.Equal((MultiplayerChallengeType.eTYPE_Outgoing, iScore), (mine.MPChallenge.GetChallengeType(), mine.MPChallenge.GetUserScore()));
 			Assert.Equal("WAITING", Boot.Field<UnityEngine.UI.Text>(mine, "m_textStatus").text);
 			(sent.ToScore, sent.Status) = (iScore + 1, "completed");
-			BaseCanvas<MultiplayerOverlay>.Instance.OnClickBack();
-			BaseCanvas<TitleOverlay>.Instance.OnClickMultiplayer();
-			Wait(2.5f);
+			Refresh();
 			mine = Assert.Single(Rows());
 			Assert.Equal("LOSE", Boot.Field<UnityEngine.UI.Text>(mine, "m_textStatus").text);
 			int iCoins = NonMonoManager<PlayerDataMngr>.Instance.Coins;
@@ -164,6 +171,46 @@
 			Refresh();
 			Assert.Empty(Rows());
 			Assert.Equal(iCoins + 20, SaveMngr.Instance.GetCurrency(Currency.eCOINS));
+			Assert.Empty(Player.Exceptions);
+		}
+		finally { Done(); }
+	}
+
+	[Fact]
+	public void AChallengeToAFriendThatTheFriendLosesIsListedAsWonAndPaysMoreThanALossOnce()
+	{
+		try
+		{
+			Facebook.FB.Friends.Add(new Facebook.FBUser("200000000000004", "Friend Player"));
+			Serve();
+			GameServer.User friend = s_server.AddUser("200000000000004", "Friend");
+			GameServer.User me = ToMultiplayer();
+			// The friends list answers at once: no busy prompt to dismiss.
+			(GameServer.Challenge sent, int iScore) = ChallengeFriend(friend, 3, false);
+			Assert.True(iScore > 0);
+			Assert.Equal(sent, Assert.Single(s_server.Challenges));
+			Assert.Equal((me.Id, friend.Id, iScore, "new_york", "pending"), (sent.From, sent.To, sent.FromScore, sent.Context, sent.Status));
+			Clean();
+			Player.Exceptions.Clear();
+
+			// The friend plays it and scores one less: listed as won, and its claim pays more than a lost one's 20 coins.
+			(sent.ToScore, sent.Status) = (iScore - 1, "completed");
+			BaseCanvas<TitleOverlay>.Instance.OnClickMultiplayer();
+			Wait(2.5f);
+			ChallengerDataDisplay mine = Assert.Single(Rows());
+			Assert.Equal(MultiplayerChallengeType.eTYPE_Outgoing, mine.MPChallenge.GetChallengeType());
+			Assert.Equal("WIN", Boot.Field<UnityEngine.UI.Text>(mine, "m_textStatus").text);
+			int iCoins = NonMonoManager<PlayerDataMngr>.Instance.Coins;
+			mine.OnClickClaimRewards();
+			BaseCanvas<MPRewardsOverlay>.Instance.OnClickClaim();
+			long lClaimed = SaveMngr.Instance.GetCurrency(Currency.eCOINS);
+			Assert.True(lClaimed > iCoins + 20, "a won challenge pays no more than a lost one");
+			Assert.True(sent.FromRead);
+			Assert.Empty(Rows());
+			// Claimed: the next visit neither lists it nor pays it again.
+			Refresh();
+			Assert.Empty(Rows());
+			Assert.Equal(lClaimed, SaveMngr.Instance.GetCurrency(Currency.eCOINS));
 			Assert.Empty(Player.Exceptions);
 		}
 		finally { Done(); }
